When a shader resource view's recorded dimension is not one the loader knows, texture creation silently produces nothing. This happens when a view's description is left zeroed or carries a dimension none of the cases cover. The most likely source is an application creating the view without a description, which Direct3D 11 allows and treats as a view of the whole resource. Such views currently show up as blank.

Wanted: in that case, build a displayable view of the entire underlying resource from the resource's own description. That means all mips and slices in the resource's own format. Views with a known dimension must behave exactly as they do today.

CreateTexture is a long if/else-if chain keyed on m_srvDesc.ViewDimension. Each branch builds a TextureDesc1D, TextureDesc2D, TextureDesc3D, BufferDesc or BufferExDesc and hands it to device.Manager.CreateTexture together with m_rawData. The chain has no final else. The local tex starts as null, so any view dimension that none of the eleven branches names makes the method return null.

That is a real gap. Direct3D 11 lets an application create a shader resource view with no description at all, and the runtime then views the entire resource in the resource's own format. How the capture side records such a view is probably a zeroed view description, but that still has to be checked. In any case the dimension then matches none of the branches, and the user gets nothing to look at. The loader still fetched everything it needs, though. GotTheTextureResource sets m_resourceType from the resource payload and fills exactly one of m_desc1D, m_desc2D, m_desc3D or m_descBuffer before the raw data arrives. So the information for a whole-resource view is already in the object when CreateTexture runs.

I want a final else in the chain that hands off to a separate method, so the default case is a deliberate, documented decision. That method switches on m_resourceType instead of the view dimension, because the resource type is the one thing that is reliable when the view description is not. Switching on the resource type also matches how GotTheTextureResource already classifies things, with the same four typeof comparisons.

For a 1D resource the natural view is TEXTURE1DARRAY when m_desc1D.ArraySize is greater than one, otherwise TEXTURE1D. For a 3D resource it is always TEXTURE3D. For a 2D resource there are four plain cases. With SampleDesc.Count above one the view is TEXTURE2DMSARRAY or TEXTURE2DMS depending on ArraySize; otherwise it is TEXTURE2DARRAY or TEXTURE2D. In every texture case the view format is the resource's format, because that is what a description-less view means, and the most detailed mip and first slice are zero. I leave SRVNumCubes and SRVFirst2DArrayFace at zero, as every non-cube 2D branch already does.

Cube-flagged resources are the edge case I am deliberately not special-casing. I do not inspect MiscFlags to pick TEXTURECUBE. A 2D array view reaches all six faces as slices, which is good enough for display. Choosing a cube view would also need a guess at NumCubes that the existing TEXTURECUBE branch does not make either, since it sets SRVNumCubes to zero. MiscFlags still travels to the device in the description, as it does today.

Buffers need more care. With a structured buffer, StructureByteStride is non-zero and the element count is ByteWidth divided by the stride. So I can fill a BufferDesc with dimension BUFFER, take the format from m_srvDesc.Format as the existing BUFFER branch does, and set both BufferSRVNumElements and BufferSRVElementWidth to that count. Setting both matches the existing branch, which also writes NumElements into both, consistent with those two fields sharing storage in the D3D11 buffer view. With a zero stride there is no way to know the element size without a typed format. For that case I return null, exactly as today, instead of inventing a count. A division by zero is therefore impossible. Any unrecognised m_resourceType, including an unset one, also falls through to null.

The existing code suggests a second approach: extend the chain with more else-if arms for other dimension values. That only works for values I can name, and the point is to handle the ones I cannot. A final else catches all of them.

Adding the whole-resource path means writing out the 2D resource fields one more time. The eight lines that copy Width, Height, Format, MipLevels, SampleDesc.Count and Quality, ArraySize and MiscFlags from m_desc2D into a fresh TextureDesc2D are already repeated verbatim in six branches: 2D, 2DMS, 2DMSARRAY, 2DARRAY, TEXTURECUBE and TEXTURECUBEARRAY. A seventh copy would be too many. So I factor them into one private builder that returns a TextureDesc2D populated only with resource-derived fields. Each of the six branches starts from that builder and then sets its own SRV fields as before, and the fallback uses it too.

The values assigned are identical and the SRV fields are still assigned afterwards in each branch. Those six branches therefore send the device exactly what they send today. If TextureDesc2D is a struct, returning it from the builder copies it into the local, which the branches then mutate as they do now. If it is a class, they mutate the fresh instance. Either way the result is the same.

I leave the 1D, 3D and buffer branches as they are. Their resource blocks are two to five lines, appear at most twice, and folding them into builders would widen the change without buying much. The fallback writes those few fields out inline.

First example: a Texture2D resource of 256 by 256 with 9 mips, ArraySize 1 and SampleDesc.Count 1, whose view dimension matches no branch. Today no arm fires and CreateTexture returns null. With the new path, the builder fills width 256, height 256, 9 mips, sample count 1 and array size 1. The view dimension becomes TEXTURE2D, the view format is the resource's format, and the most detailed mip and first slice are both zero. The device gets a full 2D texture to display.

Second example: a structured buffer with ByteWidth 1024 and StructureByteStride 16, again with an unmatched dimension. Today it returns null. With the new path it gets a BUFFER view of 64 elements, with both the element count and element width fields set to 64. The same buffer with stride 0 still returns null.

Nothing outside CreateTexture changes. The loading callbacks, m_texType and the constructor that Officer calls with an erg id, element id and callback are untouched. No view with a known dimension takes a different path, since the new else only runs after every existing arm has failed to match.

A test should cover the known dimensions and the fallback. For a TEXTURE2DARRAY view with a non-zero FirstArraySlice, the description reaching the device should be unchanged, which checks that the shared builder is faithful. An unmatched dimension over a 1D resource with ArraySize 4 should yield TEXTURE1DARRAY, and with ArraySize 1 should yield TEXTURE1D. A multisampled 2D resource with ArraySize 2 should yield TEXTURE2DMSARRAY. A 3D resource should yield TEXTURE3D with the resource format. A structured buffer should yield the element count computed from ByteWidth over stride, and a zero-stride buffer should still yield null.

@@ -185,15 +185,7 @@
 			}
 			else if (DX11PayloadLoader.D3D_SRV_DIMENSION.D3D_SRV_DIMENSION_TEXTURE2D == m_srvDesc.ViewDimension)
 			{
-				TextureDesc2D desc2D = new TextureDesc2D ();
-				desc2D.Width = (int)m_desc2D.Width;
-				desc2D.Height = (int)m_desc2D.Height;
-				desc2D.Format = (int)m_desc2D.Format;
-				desc2D.MipLevels = (int)m_desc2D.MipLevels;
-				desc2D.SampleCount = (int)m_desc2D.SampleDesc.Count;
-				desc2D.SampleQuality = (int)m_desc2D.SampleDesc.Quality;
-				desc2D.ArraySize = (int)m_desc2D.ArraySize;
-				desc2D.MiscFlags = (int)m_desc2D.MiscFlags;
+				TextureDesc2D desc2D = Desc2DFromResource ();
 				desc2D.SRVDimension = (int)m_srvDesc.ViewDimension;
 				desc2D.SRVFormat = (int)m_srvDesc.Format;
 				desc2D.SRVMostDetailedMip = (int)m_srvDesc.Texture2D.MostDetailedMip;
@@ -204,15 +196,7 @@
 			}
 			else if (DX11PayloadLoader.D3D_SRV_DIMENSION.D3D_SRV_DIMENSION_TEXTURE2DMS == m_srvDesc.ViewDimension)
 			{
-				TextureDesc2D desc2D = new TextureDesc2D ();
-				desc2D.Width = (int)m_desc2D.Width;
-				desc2D.Height = (int)m_desc2D.Height;
-				desc2D.Format = (int)m_desc2D.Format;
-				desc2D.MipLevels = (int)m_desc2D.MipLevels;
-				desc2D.SampleCount = (int)m_desc2D.SampleDesc.Count;
-				desc2D.SampleQuality = (int)m_desc2D.SampleDesc.Quality;
-				desc2D.ArraySize = (int)m_desc2D.ArraySize;
-				desc2D.MiscFlags = (int)m_desc2D.MiscFlags;
+				TextureDesc2D desc2D = Desc2DFromResource ();
 				desc2D.SRVDimension = (int)m_srvDesc.ViewDimension;
 				desc2D.SRVFormat = (int)m_srvDesc.Format;
 				desc2D.SRVMostDetailedMip = 0;
@@ -223,15 +207,7 @@
 			}
 			else if (DX11PayloadLoader.D3D_SRV_DIMENSION.D3D_SRV_DIMENSION_TEXTURE2DMSARRAY == m_srvDesc.ViewDimension)
 			{
-				TextureDesc2D desc2D = new TextureDesc2D ();
-				desc2D.Width = (int)m_desc2D.Width;
-				desc2D.Height = (int)m_desc2D.Height;
-				desc2D.Format = (int)m_desc2D.Format;
-				desc2D.MipLevels = (int)m_desc2D.MipLevels;
-				desc2D.SampleCount = (int)m_desc2D.SampleDesc.Count;
-				desc2D.SampleQuality = (int)m_desc2D.SampleDesc.Quality;
-				desc2D.ArraySize = (int)m_desc2D.ArraySize;
-				desc2D.MiscFlags = (int)m_desc2D.MiscFlags;
+				TextureDesc2D desc2D = Desc2DFromResource ();
 				desc2D.SRVDimension = (int)m_srvDesc.ViewDimension;
 				desc2D.SRVFormat = (int)m_srvDesc.Format;
 				desc2D.SRVFirstArraySlice = (int)m_srvDesc.Texture2DMSArray.FirstArraySlice;
@@ -242,15 +218,7 @@
 			}
 			else if (DX11PayloadLoader.D3D_SRV_DIMENSION.D3D_SRV_DIMENSION_TEXTURE2DARRAY == m_srvDesc.ViewDimension)
 			{
-				TextureDesc2D desc2D = new TextureDesc2D ();
-				desc2D.Width = (int)m_desc2D.Width;
-				desc2D.Height = (int)m_desc2D.Height;
-				desc2D.Format = (int)m_desc2D.Format;
-				desc2D.MipLevels = (int)m_desc2D.MipLevels;
-				desc2D.SampleCount = (int)m_desc2D.SampleDesc.Count;
-				desc2D.SampleQuality = (int)m_desc2D.SampleDesc.Quality;
-				desc2D.ArraySize = (int)m_desc2D.ArraySize;
-				desc2D.MiscFlags = (int)m_desc2D.MiscFlags;
+				TextureDesc2D desc2D = Desc2DFromResource ();
 				desc2D.SRVDimension = (int)m_srvDesc.ViewDimension;
 				desc2D.SRVFormat = (int)m_srvDesc.Format;
 				desc2D.SRVMostDetailedMip = (int)m_srvDesc.Texture2DArray.MostDetailedMip;
@@ -274,15 +242,7 @@
 			}
 			else if (DX11PayloadLoader.D3D_SRV_DIMENSION.D3D_SRV_DIMENSION_TEXTURECUBE == m_srvDesc.ViewDimension)
 			{
-				TextureDesc2D desc2D = new TextureDesc2D ();
-				desc2D.Width = (int)m_desc2D.Width;
-				desc2D.Height = (int)m_desc2D.Height;
-				desc2D.Format = (int)m_desc2D.Format;
-				desc2D.MipLevels = (int)m_desc2D.MipLevels;
-				desc2D.SampleCount = (int)m_desc2D.SampleDesc.Count;
-				desc2D.SampleQuality = (int)m_desc2D.SampleDesc.Quality;
-				desc2D.ArraySize = (int)m_desc2D.ArraySize;
-				desc2D.MiscFlags = (int)m_desc2D.MiscFlags;
+				TextureDesc2D desc2D = Desc2DFromResource ();
 				desc2D.SRVDimension = (int)m_srvDesc.ViewDimension;
 				desc2D.SRVFormat = (int)m_srvDesc.Format;
 				desc2D.SRVMostDetailedMip = (int)m_srvDesc.TextureCube.MostDetailedMip;
@@ -293,15 +253,7 @@
 			}
 			else if (DX11PayloadLoader.D3D_SRV_DIMENSION.D3D_SRV_DIMENSION_TEXTURECUBEARRAY == m_srvDesc.ViewDimension)
 			{
-				TextureDesc2D desc2D = new TextureDesc2D ();
-				desc2D.Width = (int)m_desc2D.Width;
-				desc2D.Height = (int)m_desc2D.Height;
-				desc2D.Format = (int)m_desc2D.Format;
-				desc2D.MipLevels = (int)m_desc2D.MipLevels;
-				desc2D.SampleCount = (int)m_desc2D.SampleDesc.Count;
-				desc2D.SampleQuality = (int)m_desc2D.SampleDesc.Quality;
-				desc2D.ArraySize = (int)m_desc2D.ArraySize;
-				desc2D.MiscFlags = (int)m_desc2D.MiscFlags;
+				TextureDesc2D desc2D = Desc2DFromResource ();
 				desc2D.SRVDimension = (int)m_srvDesc.ViewDimension;
 				desc2D.SRVFormat = (int)m_srvDesc.Format;
 				desc2D.SRVMostDetailedMip = (int)m_srvDesc.TextureCubeArray.MostDetailedMip;
@@ -334,7 +286,114 @@
 				bdex.SRVFlags = (int)m_srvDesc.BufferEx.Flags;
 				tex = (Texture)(device.Manager.CreateTexture (m_rawData, bdex));
 			}
+			else
+			{
+				// The view carries no dimension we recognise, e.g. it was created
+				// without a description.  View the whole resource instead.
+				tex = CreateWholeResourceTexture (device);
+			}
 			return tex;
+		}
+
+		/// <summary>
+		/// Fills in the parts of a 2D texture description that come from the
+		/// underlying ID3D11Texture2DRsc.  The view specific fields are left for
+		/// the caller to set.
+		/// </summary>
+		private TextureDesc2D Desc2DFromResource ()
+		{
+			TextureDesc2D desc2D = new TextureDesc2D ();
+			desc2D.Width = (int)m_desc2D.Width;
+			desc2D.Height = (int)m_desc2D.Height;
+			desc2D.Format = (int)m_desc2D.Format;
+			desc2D.MipLevels = (int)m_desc2D.MipLevels;
+			desc2D.SampleCount = (int)m_desc2D.SampleDesc.Count;
+			desc2D.SampleQuality = (int)m_desc2D.SampleDesc.Quality;
+			desc2D.ArraySize = (int)m_desc2D.ArraySize;
+			desc2D.MiscFlags = (int)m_desc2D.MiscFlags;
+			return desc2D;
+		}
+
+		/// <summary>
+		/// Builds a texture that views the entire resource: every mip and slice, in
+		/// the resource's own format.  This is what D3D11 does for a shader resource
+		/// view created without a description, so the view dimension is derived from
+		/// the resource type rather than from m_srvDesc.
+		/// </summary>
+		/// <returns>the texture, or null if no sensible whole-resource view exists</returns>
+		private Texture CreateWholeResourceTexture (ThreeDDevice device)
+		{
+			if (m_resourceType == typeof (DX11PayloadLoader.ID3D11Texture1DRsc))
+			{
+				TextureDesc1D desc1D = new TextureDesc1D ();
+				desc1D.ArraySize = (int)m_desc1D.ArraySize;
+				desc1D.Format = (int)m_desc1D.Format;
+				desc1D.MipLevels = (int)m_desc1D.MipLevels;
+				desc1D.Width = (int)m_desc1D.Width;
+				desc1D.SRVDimension = (int)(m_desc1D.ArraySize > 1
+					? DX11PayloadLoader.D3D_SRV_DIMENSION.D3D_SRV_DIMENSION_TEXTURE1DARRAY
+					: DX11PayloadLoader.D3D_SRV_DIMENSION.D3D_SRV_DIMENSION_TEXTURE1D);
+				desc1D.SRVFormat = (int)m_desc1D.Format;
+				desc1D.SRVMostDetailedMip = 0;
+				desc1D.SRVFirstArraySlice = 0;
+				return (Texture)(device.Manager.CreateTexture (m_rawData, desc1D));
+			}
+			if (m_resourceType == typeof (DX11PayloadLoader.ID3D11Texture2DRsc))
+			{
+				DX11PayloadLoader.D3D_SRV_DIMENSION dimension;
+				if (m_desc2D.SampleDesc.Count > 1)
+				{
+					dimension = m_desc2D.ArraySize > 1
+						? DX11PayloadLoader.D3D_SRV_DIMENSION.D3D_SRV_DIMENSION_TEXTURE2DMSARRAY
+						: DX11PayloadLoader.D3D_SRV_DIMENSION.D3D_SRV_DIMENSION_TEXTURE2DMS;
+				}
+				else
+				{
+					// cube resources are viewed as a 2D array so that every face is reachable
+					dimension = m_desc2D.ArraySize > 1
+						? DX11PayloadLoader.D3D_SRV_DIMENSION.D3D_SRV_DIMENSION_TEXTURE2DARRAY
+						: DX11PayloadLoader.D3D_SRV_DIMENSION.D3D_SRV_DIMENSION_TEXTURE2D;
+				}
+				TextureDesc2D desc2D = Desc2DFromResource ();
+				desc2D.SRVDimension = (int)dimension;
+				desc2D.SRVFormat = (int)m_desc2D.Format;
+				desc2D.SRVMostDetailedMip = 0;
+				desc2D.SRVFirstArraySlice = 0;
+				desc2D.SRVNumCubes = 0;
+				desc2D.SRVFirst2DArrayFace = 0;
+				return (Texture)(device.Manager.CreateTexture (m_rawData, desc2D));
+			}
+			if (m_resourceType == typeof (DX11PayloadLoader.ID3D11Texture3DRsc))
+			{
+				TextureDesc3D desc3D = new TextureDesc3D ();
+				desc3D.Width = (int)m_desc3D.Width;
+				desc3D.Height = (int)m_desc3D.Height;
+				desc3D.Depth = (int)m_desc3D.Depth;
+				desc3D.Format = (int)m_desc3D.Format;
+				desc3D.MipLevels = (int)m_desc3D.MipLevels;
+				desc3D.SRVDimension = (int)DX11PayloadLoader.D3D_SRV_DIMENSION.D3D_SRV_DIMENSION_TEXTURE3D;
+				desc3D.SRVFormat = (int)m_desc3D.Format;
+				desc3D.SRVMostDetailedMip = 0;
+				return (Texture)(device.Manager.CreateTexture (m_rawData, desc3D));
+			}
+			if (m_resourceType == typeof (DX11PayloadLoader.ID3D11BufferRsc))
+			{
+				int byteWidth = (int)m_descBuffer.ByteWidth;
+				int stride = (int)m_descBuffer.StructureByteStride;
+				// without a stride (or a typed view format) the element size is unknown
+				if (stride <= 0)
+					return null;
+
+				BufferDesc bd = new BufferDesc ();
+				bd.ByteWidth = byteWidth;
+				bd.StructureByteStride = stride;
+				bd.SRVFormat = (int)m_srvDesc.Format;
+				bd.SRVDimension = (int)DX11PayloadLoader.D3D_SRV_DIMENSION.D3D_SRV_DIMENSION_BUFFER;
+				bd.BufferSRVNumElements = byteWidth / stride;
+				bd.BufferSRVElementWidth = byteWidth / stride;
+				return (Texture)(device.Manager.CreateTexture (m_rawData, bd));
+			}
+			return null;
 		}
 	}
 }
